Replacing a door or window goes wrong when the new model cannot be used as expected. If the swap fails, during the first replacement, an undo or a redo, the model stays but its part material changes have already been cleared or overwritten. A missing replacement resource throws. A model with no size on one axis gets an infinite or undefined scale, and a flat old model squashes its successor to nothing.

A replacement that cannot happen should be refused or leave the materials as they were, and an axis without usable size should stay unscaled. Ordinary replacements must behave as today.

Execute compares the old and new asset paths, works out a scale, clears the part material changes on m_Instance and only then asks SpawnManager.ReplaceModel to do the swap. That call returns a bool, so failure is an expected outcome. On the false branch the method just returns false, and by then the material changes are gone. The user keeps the old door, but with its recorded part materials wiped, by an operation that reports it did nothing.

Undo and Redo share the flaw in slightly different forms. Undo writes the entries from m_OldDictChangeMaterialInfo onto the instance before it calls ReplaceModel, so a failed undo leaves the new model carrying material entries that belong to the old one. The entries are keyed by int, probably a part index, so they may land on parts they were never meant for. Redo clears the entries first, so a failed redo strips the old model just as a failed Execute does. Neither method does anything when the call returns false.

The second weakness is the scale. Each axis is the old real size divided by the new model size, with no check on either number. Take an old real size of 0.9 by 2.1 by 0.2 and a new model of 1.2 by 2.1 by 0, a plain flat panel. The present expression gives 0.75, 1 and Infinity, because a float division by zero does not throw in C#. That vector goes into SetScale and on into ReplaceModel. With the new rule the same input gives 0.75, 1 and 1.

The reverse case is just as awkward. If the old model is flat, with a depth of 0, and the new one is 0.1 deep, the quotient is 0 and the replacement is squashed to nothing on that axis. If both are flat, 0 divided by 0 is NaN. In all of these there is no old size worth keeping on that axis, or no new size that could be stretched to it, so a factor of 1 is the honest answer: the new model keeps its own depth there.

I prefer that to refusing the replacement. A flat model is a legitimate thing to pick for a door or window, and its other two axes scale perfectly well. Refusing would take away a choice because of one number that has no effect, since zero depth stays zero under any finite factor. Clamping the divisor to a tiny value would be worse than either: 0.2 over 0.0001 is 2000, which is finite but no more sensible than Infinity.

The check compares magnitudes against a small threshold of 0.0001 and does not simply test for a value above zero. A mirrored door could plausibly carry a negative real size; whether this program ever produces one still has to be checked, but today a negative value passes through the division with its sign, and I want that to stay so. With the magnitude test, -0.9 over 1.2 is still -0.75. I also phrase the test so that the division happens only when both magnitudes exceed the threshold. NaN fails any such comparison, so a door that already carries an undefined real size gets 1 on that axis and not another NaN.

Then there is the input itself. Execute calls GetAssetPathByLevel on m_NewResource straight away, so a null resource ends in a NullReferenceException. The method already has a way to say that nothing was replaced, which is to return false, and a missing resource fits that meaning. The same goes for a resource that yields a null or empty asset path. Today such a path merely differs from the old one, so the code goes on to clear the materials and attempts a swap that cannot sensibly succeed. I stop both cases before the instance is touched.

For the failed swap, the simplest remedy would be to move the clearing after a successful ReplaceModel. I don't want that, because all three methods settle the material entries first, and ReplaceModel probably reads them while it builds the new model. Undo in particular seems to depend on this, since it hands over the old entries and never applies them afterwards. Changing the order could break the successful path in order to repair the failing one. Taking a copy beforehand and putting it back on failure leaves the successful path exactly as it is.

The copy comes from GetDictChangeMaterialInfosCopy on the live instance, taken just before the entries are cleared or overwritten. In Execute I could reuse m_OldDictChangeMaterialInfo, but in Undo that snapshot describes the wrong model: what has to come back there is whatever the new model carries at that moment, including materials changed since the replacement. Using the same live copy in all three methods keeps the rule uniform, and m_OldDictChangeMaterialInfo is never handed out directly, so later edits cannot leak into it.

One more leftover in Execute deserves care. It fills m_NewDragInfo before the swap, while m_NewSpawnInfo is set only after success. A failed run therefore leaves half of a new state behind, and anything that takes a filled m_NewDragInfo as a sign that a redo is possible would then meet an empty m_NewSpawnInfo. I build the drag info in a local variable and store it in the field only once ReplaceModel succeeds. After that point the path, the GUID and the spawn info are recorded as they are now.

Callers do not need to change. Two web pages start this action through ActionManager with a door or window, and a 2D variant wraps Execute, Undo and Redo by calling the base versions. Signatures, the boolean result and the success message all stay. What does change for the 2D variant is that m_NewDragInfo is no longer filled after a failed Execute. It receives the base result in a variable and probably acts on it, but it is worth checking that it does not read the field regardless.

The restore covers the recorded material entries only. If ReplaceModel can fail halfway, having already destroyed the old visual, this class cannot repair that, and it is not the place to try. I assume a false result means the old model is still standing, which the present code also takes for granted when it returns without any cleanup. Undo and Redo return void, so they still cannot tell the action manager that they failed; they only stop doing damage.

Tests should first pin the scale. For sizes of 0.9 and 1.2 the factor remains 0.75; for a zero on either side or on both it is 1; for a negative old size the sign survives. A value exactly at the threshold counts as flat, because the comparison is strict. Those need no scene at all, only the per-axis calculation.

The failure paths need a ReplaceModel that can be made to return false. With two material entries on the instance, a failed Execute should return false, leave both entries present and leave m_NewDragInfo null. A failed Undo should keep the entries that the new model had, not those of the snapshot, and a failed Redo should keep those of the old model. A null resource and an empty path should each give false with the entries untouched. Finally, a successful Execute, Undo and Redo in sequence should end with no entries, the old entries and no entries respectively, as they do today.

@@ -5,7 +5,10 @@
  * SpawnManager.ReplaceModel, scaled so that it keeps the old real size, and records the new state.
  * Undo replays the old path, size and drag info, and Redo replays the recorded new state. Each of
  * the three clears or restores the material changes before ReplaceModel, and each assigns the
- * resource as a DeepCopy, so the instance never holds a stored resource object itself.
+ * resource as a DeepCopy, so the instance never holds a stored resource object itself. When
+ * ReplaceModel fails, each of the three puts back the material changes the instance had before,
+ * and a failed Execute records no new state. On an axis where the old or the new model has no
+ * extent there is no size to keep, and the new model stays unscaled there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,34 +61,73 @@
             }
         }
 
+        /// <summary>
+        /// Smallest magnitude that counts as an extent on an axis. A model no thicker than this
+        /// is treated as flat there.
+        /// </summary>
+        protected const float MIN_AXIS_SIZE = 0.0001f;
+
+        /// <summary>
+        /// Scale that makes the new model fill the old real size on one axis. Returns 1 when
+        /// either size is no usable extent: a flat new model would divide by zero, and a flat old
+        /// model would squash the new one to nothing.
+        /// </summary>
+        protected static float GetAxisScale(float oldRealSize, float newSize)
+        {
+            // Compared by magnitude, so a negative size keeps its sign in the quotient. NaN fails
+            // the comparison and gives 1 as well.
+            if (Mathf.Abs(oldRealSize) > MIN_AXIS_SIZE && Mathf.Abs(newSize) > MIN_AXIS_SIZE)
+            {
+                return oldRealSize / newSize;
+            }
+            return 1f;
+        }
+
         public override bool Execute()
         {
+            // Without a new resource there is nothing to swap in.
+            if (m_NewResource == null)
+            {
+                return false;
+            }
+
             var strOldPath = m_OldSpawnInfo.GetAssetPath();
             var strNewPath = m_NewResource.GetAssetPathByLevel();
+            // A resource without a model path is refused before the instance is touched.
+            if (string.IsNullOrEmpty(strNewPath))
+            {
+                return false;
+            }
+
             // An identical asset path means there is nothing to replace, so Execute returns false.
             if (strOldPath != strNewPath)
             {
                 var size = m_NewResource.GetSize();
                 var oldRealSize = m_OldSpawnInfo.GetRealSize();
                 // Per-axis scale is the old real size divided by the new model size; for example,
-                // an old real width of 0.9 and a new width of 1.2 give 0.75.
-                var modelScale = new Vector3(oldRealSize.x / size.x, oldRealSize.y / size.y, oldRealSize.z / size.z);
+                // an old real width of 0.9 and a new width of 1.2 give 0.75. Flat axes give 1.
+                var modelScale = new Vector3(
+                    GetAxisScale(oldRealSize.x, size.x),
+                    GetAxisScale(oldRealSize.y, size.y),
+                    GetAxisScale(oldRealSize.z, size.z));
 
                 // The new drag info is built from the live one so its other fields carry over;
-                // only scale and size are changed.
-                m_NewDragInfo = new Drag2DInfo(m_Instance.GetDragInfo());
-                m_NewDragInfo.SetScale(modelScale);
-                m_NewDragInfo.SetSize(size);
+                // only scale and size are changed. It is stored for Redo only after the swap.
+                Drag2DInfo newDragInfo = new Drag2DInfo(m_Instance.GetDragInfo());
+                newDragInfo.SetScale(modelScale);
+                newDragInfo.SetSize(size);
 
                 // Part material changes are cleared before the swap; Undo restores them from the
-                // OnInstantiate snapshot.
+                // OnInstantiate snapshot, and a failed swap restores them from this copy.
+                var curMaterialInfos = m_Instance.GetDictChangeMaterialInfosCopy();
                 m_Instance.ClearDictChangeMaterialInfos();
 
-                if(TSingleton<SpawnManager>.Instance().ReplaceModel(m_Instance, strNewPath, size, m_NewDragInfo))
+                if(TSingleton<SpawnManager>.Instance().ReplaceModel(m_Instance, strNewPath, size, newDragInfo))
                 {
                     TSingleton<UIHelper>.Instance().LogMessage("模型已替换！", MessageColor.Black);
                     
-                    // Records the path, spawn info and resource of the new model for Redo.
+                    // Records the drag info, path, spawn info and resource of the new model for Redo.
+                    m_NewDragInfo = newDragInfo;
                     m_NewDragInfo.m_strResPath = strNewPath;
                     m_NewSpawnInfo = new SpawnInfo(m_Instance.GetSpawnInfo());
                     m_Instance.Resource = m_NewResource.DeepCopy() as Resource;
@@ -97,6 +139,9 @@
 
                     return true;
                 }
+
+                // The old model is still in place, so its part material changes come back.
+                m_Instance.SetDictChangeMaterialInfos(curMaterialInfos);
                 return false;
             }
             return false;
@@ -111,6 +156,9 @@
                 // A new drag info is built from the stored one, so the stored object itself is
                 // never passed to ReplaceModel.
                 Drag2DInfo newInfo = new Drag2DInfo(m_OldDragInfo);
+
+                // The changes made on the model being undone; they come back if the swap fails.
+                var curMaterialInfos = m_Instance.GetDictChangeMaterialInfosCopy();
 
                 // A new dictionary is passed so that adding or removing entries on the instance
                 // leaves the snapshot unchanged.
@@ -128,6 +176,11 @@
                     }
                     TSingleton<UIHelper>.Instance().LogMessage("模型已替换！", MessageColor.Black);
                 }
+                else
+                {
+                    // The new model is still in place and must not keep the old model's entries.
+                    m_Instance.SetDictChangeMaterialInfos(curMaterialInfos);
+                }
             }
         }
 
@@ -139,6 +192,9 @@
                 var size = m_NewSpawnInfo.GetSize();
 
                 Drag2DInfo newInfo = new Drag2DInfo(m_NewDragInfo);
+
+                // The changes made on the old model; they come back if the swap fails.
+                var curMaterialInfos = m_Instance.GetDictChangeMaterialInfosCopy();
 
                 // Matches Execute: the new model starts with no part material changes.
                 m_Instance.ClearDictChangeMaterialInfos();
@@ -154,6 +210,11 @@
 
                     TSingleton<UIHelper>.Instance().LogMessage("模型已替换！", MessageColor.Black);
                 }
+                else
+                {
+                    // The old model is still in place, so its part material changes come back.
+                    m_Instance.SetDictChangeMaterialInfos(curMaterialInfos);
+                }
             }
         }
     }
